Loading a saved game can bring back sub-objectives the player has already finished. Any one related story point is enough to complete an objective during play, but loading only treats a missing sub-objective as done when all of its story points are reached. Objectives nested further below an active sub-objective return whether they were finished or not. After loading, a sub-objective that a reached story point has already completed should stay gone, at every depth, while unfinished ones still return. Existing saves must keep loading and the save format must not change.

The trouble is that two parts of this class disagree about what "finished" means. CheckGoal walks RelatedStoryPoints and calls CompleteGoal on the first reached one, so a single story point is enough. LoadData, deciding whether a sub-objective missing from both restored lists should return, starts with check set to true and sets it to false at the first story point that is not reached. It re-adds the sub-objective whenever check ends up false, which means it regards one as done only when every story point is reached.

Take a sub-objective with story points A and B, where the player has reached only A. In play that completes it, so it leaves the lists and its ID is absent from the save. On load the present loop passes A, finds B unreached, sets check to false and breaks, and the sub-objective goes back into InactiveObjectives. The existing comment even describes this exact case as intended, but it contradicts the completion rule in CheckGoal.

There is a second way back in, one level further down. SaveData writes only the IDs of the children and, as its comment says, not their own progress. For each active ID, LoadData takes the template and adds a new instance of it directly to ActiveObjectives. That instance carries its full set of sub-objectives again, and nothing compares them with the story points. If an active child has a nested objective whose only story point C is reached, the nested one returns as though it had never been done.

Often the next CheckGoal probably hides this, because a revived objective that becomes active again can complete straight away on the story point already reached. That depends on its activation requirements still holding, though, and on no failure condition having become true in the meantime. If either has changed, a finished goal can linger as pending or come back as a failed one. ObjectiveUI goes through the active sub-objectives, so the player could see it. I would rather have the load come out right than count on the next check to tidy up.

The root cause is the duplicated rule, so the completion test should live in one place. A private IsAnyStoryPointReached holds the loop that CheckGoal has today, CheckGoal calls CompleteGoal when it returns true, and LoadData asks the same question of the template's sub-objective. Merely flipping the loop in LoadData would fix the A and B case, but it would leave two copies of the rule free to drift apart again. CheckGoal itself gives the same answer as before: one reached point completes, and an empty list does not.

The empty list needs care in LoadData. Today a missing sub-objective without story points leaves check at true and is not re-added. If I simply negated the new test, such a sub-objective would count as unreached and start appearing after every load, even where something had completed it by calling CompleteGoal directly. So the condition also requires RelatedStoryPoints.Count to be above zero. With an empty list both the present and the new condition leave it out, and that behaviour is kept deliberately.

Running A and B through the new condition, the count is two and the shared test returns true because A is reached, so the sub-objective stays out. With neither A nor B reached the test returns false and it is re-added, as it is today. With both reached it stays out, again as today. Only the partly reached case changes, and that is the one that was wrong. A sub-objective added to the template after the save still arrives as long as none of its story points is reached.

For the deeper levels, the direct route would be to save each child's whole state. That would alter the stored data, and existing saves would still lack the information. The reached story points already tell us what we need, so a rebuilt active child gets a pass that removes nested objectives with a reached story point and then descends into those that remain. In the C example the nested objective is removed before the child enters ActiveObjectives. The descent matters because an unfinished objective can have finished ones beneath it.

I apply that pass only to children restored as active. A child saved as inactive has not started, so nothing below it has been completed and its subtree can return whole. Nor do I filter the saved child IDs themselves by story point. If an ID is in either list, the save says that this child had not completed, and that is stronger evidence than anything inferred from story points. This matters for a failed child in particular, which may well have a reached story point and yet still belong in the list.

There is a limit that story points cannot overcome. For a nested objective that can fail, a reached story point does not prove that it succeeded, since it may have failed first and the save holds no record of that. Leaving it out is still the better choice, because either way it is over and should not return as pending. Likewise, a nested objective completed only through CompleteGoal, with no story point reached, still returns. Curing that would need more saved data, which I am leaving alone.

The pass reads the database during loading, and so does the existing loop, which already calls StoryPointReached on globalDatabase in LoadData. The new code therefore needs nothing that the old code did not, though it is worth confirming that story points are restored before the main objective is. Database obtains the objective through GetLoadedData and later calls CheckGoal, and neither signature changes. Both helpers are private, and the comments that describe the re-adding rule and the rebuilt children have to change along with the behaviour.

Tests should pin the load result before any CheckGoal runs, since a check could mask a wrong list. One case needs a missing sub-objective with two story points and one reached, expecting it absent, and the same setup with none reached, expecting it among the inactive ones. Another needs an active child with one finished and one unfinished nested objective, expecting only the unfinished one, plus a finished objective one level deeper still. An empty story point list should stay absent, and a child saved as active should return even if its own story point is reached.

@@ -5,6 +5,8 @@
  * time it is called and recurses into active children. An objective completes when any of its
  * RelatedStoryPoints is reached, unless a failure condition is met first. SaveData stores only
  * flags and child IDs, and LoadData rebuilds the children from the database's template objectives.
+ * The reached story points tell LoadData which sub-objectives missing from the save, or nested
+ * below an active child, were already finished; those are left out.
  */
 using MyBox;
 using System.Collections.Generic;
@@ -113,16 +115,27 @@
 		}
 
 		//Check if our goal is completed
+		if (IsAnyStoryPointReached(database))
+		{
+			CompleteGoal();
+		}
+	}
+
+	/// <summary>
+	/// The completion rule shared by CheckGoal and LoadData: any single reached story point is
+	/// enough, and an empty RelatedStoryPoints list never counts as reached.
+	/// </summary>
+	private bool IsAnyStoryPointReached(Database database)
+	{
 		foreach(StoryManager.StoryPoints storyPoint in RelatedStoryPoints)
 		{
-			// Any single reached story point completes the goal; an empty RelatedStoryPoints list
-			// never completes it here.
 			if (database.StoryPointReached(storyPoint))
 			{
-				CompleteGoal();
-				return;
+				return true;
 			}
 		}
+
+		return false;
 	}
 
 	public void FailQuest()
@@ -197,7 +210,7 @@
 		saveDataGameObjective.Failed = Failed;
 
 		// Only child IDs are written, not the children's own progress; LoadData rebuilds the
-		// children from templates.
+		// children from templates and drops nested objectives whose story points are reached.
 		foreach(GameObjective gameObjective in ActiveObjectives)
 		{
 			saveDataGameObjective.ActiveSubObjectives.Add(gameObjective.ID);
@@ -226,10 +239,17 @@
 			// A saved sub-objective ID that GetObjective no longer finds is skipped.
 			GameObjective activeOriginal = globalDatabase.GetObjective(id);
 			if (activeOriginal != null)
-				ActiveObjectives.Add(activeOriginal.GetNewInstance() as GameObjective);
+			{
+				GameObjective activeInstance = activeOriginal.GetNewInstance() as GameObjective;
+				// The new instance carries its whole subtree as inactive again, including
+				// objectives that were finished before the save.
+				activeInstance.DropFinishedSubObjectives(globalDatabase);
+				ActiveObjectives.Add(activeInstance);
+			}
 		}
 		foreach(string id in saveDataGameObjective.InactiveSubObjectives)
 		{
+			// An inactive child has not started, so nothing below it can be finished yet.
 			GameObjective inactiveOriginal = globalDatabase.GetObjective(id);
 			if (inactiveOriginal != null)
 				InactiveObjectives.Add(inactiveOriginal.GetNewInstance() as GameObjective);
@@ -255,21 +275,14 @@
 				// earlier or added to the template after the save.
 				if(InactiveObjectives.FirstOrDefault((objectiv) => (objectiv.ID == subobjective.ID)) == null && ActiveObjectives.FirstOrDefault((objectiv) => (objectiv.ID == subobjective.ID)) == null)
 				{
-					bool check = true;
-					foreach (StoryManager.StoryPoints storyPoint in subobjective.RelatedStoryPoints)
-					{
-						if (!globalDatabase.StoryPointReached(storyPoint))
-						{
-							check = false;
-							break;
-						}
-					}
-
-					// It is re-added as inactive only if some related story point is still
-					// unreached. Example: with story points A and B and only A reached, check is
-					// false, so it is added. If all are reached, or the list is empty, it is not
-					// added.
-					if (!check)
+					// It is re-added as inactive only if none of its related story points is
+					// reached, because a single one completes it. Example: with story points A
+					// and B and only A reached, it is already finished, so it is not added. An
+					// empty list says nothing about completion, so it is not added either.
+					bool isUnfinished = subobjective.RelatedStoryPoints.Count > 0
+						&& !subobjective.IsAnyStoryPointReached(globalDatabase);
+
+					if (isUnfinished)
 					{
 						InactiveObjectives.Add(subobjective.GetNewInstance() as GameObjective);
 					}
@@ -278,6 +291,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every objective below this one that has a reached story point. Meant for an instance
+	/// just rebuilt from its template, whose whole subtree is still inactive.
+	/// </summary>
+	private void DropFinishedSubObjectives(Database database)
+	{
+		InactiveObjectives.RemoveAll((objective) => objective.IsAnyStoryPointReached(database));
+
+		// The remaining ones are unfinished but can still have finished objectives below them.
+		foreach(GameObjective gameObjective in InactiveObjectives)
+		{
+			gameObjective.DropFinishedSubObjectives(database);
+		}
+	}
+
 	public void LoadReferences(SaveDataType saveDataType, Database globalDatabase)
 	{}
 
